The barcode and patchcode detection settings offer no way to limit which pages of a document are examined. A workflow that only expects a code on a cover sheet cannot express that, so detection cannot be told to skip the remaining pages.

The settings should hold an optional first and last page, both counted from 1 and inclusive, and should answer whether a given page falls within them. A page number below 1 should be refused as an error. With nothing configured, every page qualifies, previously saved settings load without limits, and unlimited settings save exactly as they do now.

The settings say whether existing barcodes are rescanned, through RescanExistingBarcodes, and what happens to documents on exceptions, through RejectDocumentsOnExceptions. Neither of them says anything about pages. If a code is only ever expected on page 1, there is nowhere to record that fact, so whatever runs the detection cannot learn it from this object. The cost is probably wasted recognition time, plus the risk of picking up an unrelated barcode deeper in the document.

I want two integers, FirstPageToScan and LastPageToScan, next to RescanExistingBarcodes, because they also describe what gets scanned. A single "first page only" flag would be smaller, but it could not cover a separator sheet followed by a coded form on page 2. A single maximum page count could not skip a cover page. Two inclusive bounds handle all of these cases, and each bound can be left unset independently of the other.

The value 0 means "no limit" for both properties. I considered a default of 1 for the first page, which reads naturally, but then every saved settings object would start to carry a value that nobody had chosen. With 0 as the default and EmitDefaultValue set to false, the data contract serializer leaves both members out when they are unset, so the saved form of unlimited settings stays as it is. Data that lacks the members leaves both at 0. A member that has been set is written as an additional element, which a data contract reader that does not know it normally ignores.

Initialize is where this class states its defaults, and it runs for deserialization as well as for construction, so I set both limits to 0 there. An int is already 0 at that point, so the assignments are not strictly needed. They do put the meaning of 0 beside the other defaults, and they give a later maintainer one obvious place to look before changing it.

The interpretation of the bounds belongs with the bounds. If each consumer compared the integers itself, each would have to remember that 0 is special and that both ends are inclusive. ShouldScanPage therefore takes a page number and returns the answer. With FirstPageToScan at 2 and LastPageToScan at 3, it returns false for page 1, true for pages 2 and 3, and false for page 4. With both at 0, page 7 returns true, as does any other valid page. With only LastPageToScan set to 1, page 1 returns true and page 2 returns false, which is the cover sheet case.

Page numbers count from 1, and a caller looping over a zero-based index could easily pass 0 for the first page. Returning a boolean there would hide an off-by-one error that shifts the whole range, so ShouldScanPage throws ArgumentOutOfRangeException for anything below 1. That type needs the System namespace imported. Negative limits are treated like 0 instead of being rejected in the setters, because an exception in a setter could stop saved settings from loading. A range whose first page lies after its last page, such as 5 to 2, simply matches no page. The activity's validation would be a sensible place to report such a range, but that is a separate step.

These settings only take effect once the code that performs the detection calls ShouldScanPage for each page, and that still has to be arranged. The activity also compares RescanExistingBarcodes between two settings objects, and that comparison will probably need both limits too, or a difference in page range could go unnoticed. Existing callers are unaffected, since they construct the settings and read the same properties as before.

Tests should pin down the unlimited default, both inclusive boundaries, each limit on its own, the inverted range, and the exception for page 0. A serialization round trip should confirm that a configured range survives, that unlimited settings write neither new member, and that data without the two members loads with both limits at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Variables;
@@ -35,12 +36,46 @@
         [DataMember]
         public bool RescanExistingBarcodes { get; set; }
         /// <summary>
+        /// First Page To Scan
+        /// 1-based number of the first page of a document to run detection on (inclusive),
+        /// 0 means no lower limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int FirstPageToScan { get; set; }
+        /// <summary>
+        /// Last Page To Scan
+        /// 1-based number of the last page of a document to run detection on (inclusive),
+        /// 0 means no upper limit
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int LastPageToScan { get; set; }
+        /// <summary>
         /// Reject Documents On Exceptions
         /// if True all document needs process will move document to document exception 
         /// if name begin with DocException 
         /// </summary>
         [DataMember]
         public RejectDocumentsOnExceptionsType RejectDocumentsOnExceptions { get; set; }
+
+        /// <summary>
+        /// Tells whether detection should run on a page, given the first and last page to scan
+        /// </summary>
+        /// <param name="pageNumber">1-based number of the page within its document</param>
+        /// <returns>True if the page lies within the configured limits</returns>
+        public bool ShouldScanPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
+            if (FirstPageToScan > 0 && pageNumber < FirstPageToScan)
+            {
+                return false;
+            }
+
+            return LastPageToScan <= 0 || pageNumber <= LastPageToScan;
+        }
 
         /// <summary>
         ///  Intialize the objects and the settings
@@ -53,6 +88,10 @@
             // Validate reports a profile with an empty Id, so this default still fails validation
             // until a real profile is set.
             BarcodePatchcodeProfile = new BarcodePatchcodeProfileIdentity();
+            // 0 means no limit, so new settings and saved settings without these members
+            // cover every page.
+            FirstPageToScan = 0;
+            LastPageToScan = 0;
         }
 
         /// <summary>
